The printable form cache can only be emptied as a whole, so when one template is changed or withdrawn, every other template loses its converted pages too and has to be converted again. Let callers drop the cached pages of just the templates they name, through a static ResetTemplates that takes one or more handles and returns how many entries it dropped. Reset keeps emptying everything.

The converted pages sit in one static dictionary keyed by template handle, and every instance shares it. The only way to take something out is Reset, which calls Cache.Clear() and so discards every handle at once. UpdateCache can replace the entry for a handle, but that needs fresh pages to put in its place, which is no help for a template that has been withdrawn. The dictionary already has the right granularity; what is missing is an operation that uses it.

I want a static method beside Reset, because the data is static and a caller who wants to invalidate a template should not need an instance. An overload of Reset taking a params array is tempting, but it makes two nearly identical calls mean opposite things: Reset() would clear everything, while Reset with an empty array would clear nothing. A separate name, ResetTemplates, avoids that trap, and calling it with no handles naturally does nothing. The params array lets one handle be passed directly and also accepts a ready-made array. Returning the number of dropped entries tells the caller whether anything was really cached, at the cost of one counter.

Take a cache holding handles A, B and C, where only A is out of date. Today the available call is Reset(), which leaves no entries, so B and C have to be converted again as well. With ResetTemplates("A", "X") the loop removes A, finds nothing under X, returns 1, and leaves B and C where they are. ResetTemplates("A", "A") on the same starting cache also returns 1, since the second TryRemove finds the entry already gone.

An unknown handle is not an error, because a template may simply never have been converted. A null handle makes TryRemove throw ArgumentNullException, and I let that surface, as a null there is a caller's mistake; handles earlier in the array are already dropped by then. Each removal is atomic, but the whole call is not, so a conversion running at the same time can store its handle again right afterwards. Pages that a caller already holds are untouched, because only the dictionary entry goes. Handles are matched exactly, including case, and I say so in the doc comment, since a caller might expect otherwise.

The opening comment describes Reset as the way to empty the cache, so it should mention the narrower operation too. Reset itself keeps its signature and its body. A test should start with Reset(), as the static state is shared between tests, then store several handles, drop one together with an unknown one, and check the returned count, that the dropped handle gives null on lookup, and that the others still return their stored pages. An empty call returning 0 is worth pinning down as well, since that is exactly where it differs from Reset().

@@ -2,7 +2,8 @@
  * Caches converted template pages in one static dictionary keyed by template handle, so every
  * instance shares it. A lookup returns the stored pages only when the caller's key has the same
  * handle and the same page names and hashes in the same order. UpdateCache stores or replaces the
- * entry for a handle, and Reset empties the cache for every instance.
+ * entry for a handle. Reset empties the cache for every instance, while ResetTemplates drops only
+ * the entries of the handles it is given and leaves all others in place.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 		public static void Reset()
 		{
 			Cache.Clear();
+		}
+
+		/// <summary>
+		/// Drops the cached pages of the given templates only, for every instance.
+		/// Handles are matched exactly, including case; a handle that is not cached is skipped.
+		/// Example: with A, B and C cached, ResetTemplates("A", "X") drops A and returns 1.
+		/// Without any handles nothing is dropped, unlike <see cref="Reset"/>.
+		/// </summary>
+		/// <param name="templateHandles">Handles of the templates to drop.</param>
+		/// <returns>The number of entries that were dropped.</returns>
+		public static int ResetTemplates(params string[] templateHandles)
+		{
+			var droppedCount = 0;
+			foreach (var templateHandle in templateHandles)
+			{
+				// Pages already handed out to a caller stay usable, only the entry goes.
+				Item item;
+				if (Cache.TryRemove(templateHandle, out item))
+				{
+					droppedCount++;
+				}
+			}
+
+			return droppedCount;
 		}
 
 		/// <summary>
